The race position marker swaps the number instantly when a car overtakes or is overtaken. During a busy race a player can easily miss that their place changed. Designers want an inspector option that briefly pulses the position number whenever the displayed place changes. A second option should limit the pulse to gains only, plus settings for its strength and duration. It must stay off by default so existing markers look the same. It must not fire on the first "?" to number change or in boss duels. At race end the number must go back to its normal size.

Today `UpdateState` rebuilds the text only when `m_position` differs from `m_lastPosition`. It then overwrites `m_lastPosition` and assigns the new string to `positionText.text`. Positions 1 to 6 show their digit and everything else shows "?". Nothing marks the moment of change. The marker already uses DOTween: it fades the boss image, and `KillTweens` kills tweens targeting `positionText` and `m_bossImage`. A short scale punch on the number fits the existing tooling without adding anything new.

The text swap and the position comparison both live in `UpdateState`, so that is where the change is detected. I have to read the old value before it is overwritten. So I keep `m_lastPosition` in a local `previousPosition` first, then pass both values to a new helper after the text is set. `m_lastPosition` holds the same values as `m_position`, and `m_position - 1` is assigned to an `int`, so I treat both as int.

Not every change deserves a pulse. The code's own comment says the initial value is -1 or 0 and shows "?". Going from "?" to "4" at race start is the first display, not an overtake, and anything above `MAX_POSITIONS` also shows "?". So I add `IsDisplayedPosition`, which uses the same bounds as the text branch: a value from 1 to `MAX_POSITIONS` inclusive. Both the old and the new position must pass it. I leave the text branch itself alone rather than refactoring it onto the helper, so its output cannot drift.

The pulse helper returns early in several cases: the option is off, this is a boss duel (`m_isBossDuel` hides the text there), the text is null, or the duration is not positive. When `pulseOnlyWhenGaining` is set, a smaller number is a better place. So the pulse plays only when `newPosition < previousPosition`.

For the animation I use `DOPunchScale` on the text's transform. A punch returns to its start scale on its own, so nothing needs to restore it after a normal finish. The punch is `m_baseTextScale * pulseStrength`, with one vibration and no elasticity, so it reads as a single bump. I tie it to `positionText` with `SetTarget`. That way the existing `DOTween.Kill(positionText, false)` in `KillTweens` also catches it, and teardown has one path. I scale rather than tint on purpose. The base class probably fades the marker's alpha, and a colour tween on the same graphic would fight that fade. The transform scale is untouched by any fading.

Killing a punch midway leaves the transform at whatever scale it had reached. Two overtakes in quick succession, or a race ending during a pulse, would leave the number stuck enlarged. To prevent that I remember the resting scale as `m_baseTextScale` and add `StopPulse`. It kills an active `m_pulseTween` and restores the base scale, and it does nothing when no tween is running. Because it only resets after killing a live tween, calling it cannot stamp a wrong scale onto the text before the base has been captured.

The base scale is captured in `Attach`, guarded against a null `positionText`. If a marker is attached again, any pulse still running could distort the captured value. So `Attach` calls `StopPulse` first, which restores the earlier base only if a pulse is actually live. In `KillTweens`, `StopPulse` has to run before `DOTween.Kill(positionText, false)`. Otherwise that kill would end the tween first, `IsActive` would report false, and the scale would never be restored. The comment on `OnRaceEnded` now also says the number is put back to its normal size.

Some examples, with `pulseOnPositionChange` on. At race start the position goes from the initial value to 4. Today that shows "4"; afterwards it still shows "4" with no pulse, because the previous value is not a displayed position. Moving from 3 to 2 shows "2" today. Afterwards it shows "2" and the number punches up by 35% of its resting scale over 0.3 seconds. With `pulseOnlyWhenGaining` also on, a drop from 2 to 3 shows "3" without a pulse. Moving from 7 to 5 goes from "?" to "5" without a pulse. With the option left at its default of false, every case behaves exactly as now.

The new fields are public so the inspector can set them, and they default to off. Existing prefabs pick up those defaults, so no current marker changes. `positionText`, `Attach` and the other members that other code relies on keep their names and signatures. The marker is still found by its GameObject name "CarPositionMarker", which this change does not touch.

A test should pin down several behaviours. No pulse when going from -1 to any position. A pulse for 3 to 2 when enabled. No pulse for 2 to 3 when gains only is set. No pulse in a boss duel. And after `OnRaceEnded` during a running pulse, the text's local scale equals the scale captured at attach.

@@ -20,11 +20,33 @@
     
     private const int MAX_POSITIONS = 6;    
 
+    [Header("Position change pulse")]
+    [Tooltip("Briefly pulses the position number when the car's displayed position changes.")]
+    public bool pulseOnPositionChange = false;
+
+    [Tooltip("When enabled, the pulse plays only when the car moves up (to a smaller position number).")]
+    public bool pulseOnlyWhenGaining = false;
+
+    public float pulseStrength = 0.35f;
+
+    public float pulseDuration = 0.3f;
+
+    private Vector3 m_baseTextScale = Vector3.one;
+
+    private Tween m_pulseTween;
+
     public override void Attach(RacerCar car, int behaviourId)
     {
         var lastStage = RaceContextData.lastStage;
         // A bossId of -1 means no boss.
         m_isBossDuel = lastStage.bossId != -1;
+
+        // Remember the resting scale so an interrupted pulse can be undone.
+        StopPulse();
+        if (positionText != null)
+        {
+            m_baseTextScale = positionText.transform.localScale;
+        }
 
         base.Attach(car, behaviourId);
         // Applied after base.Attach, which activates markerParent; in a boss duel both
@@ -83,7 +105,8 @@
 
     protected override void OnRaceEnded(RaceEndedEvent raceEndedEvent)
     {
-        // Stops tweens on the text and boss image before the base class forces the hide fade.
+        // Stops tweens on the text and boss image before the base class forces the hide fade,
+        // and puts the position number back to its normal size.
         KillTweens();
 
         base.OnRaceEnded(raceEndedEvent);
@@ -91,8 +114,49 @@
 
     private void KillTweens()
     {
+        // Must run before killing by target, otherwise the pulse is already dead and its scale is
+        // not restored.
+        StopPulse();
         DOTween.Kill(positionText, false);
         DOTween.Kill(m_bossImage, false);
+    }
+
+    private static bool IsDisplayedPosition(int position)
+    {
+        return position >= 1 && position <= MAX_POSITIONS;
+    }
+
+    private void StopPulse()
+    {
+        if (m_pulseTween == null)
+            return;
+
+        if (m_pulseTween.IsActive())
+        {
+            m_pulseTween.Kill();
+            if (positionText != null)
+            {
+                positionText.transform.localScale = m_baseTextScale;
+            }
+        }
+
+        m_pulseTween = null;
+    }
+
+    private void PlayPositionChangePulse(int previousPosition, int newPosition)
+    {
+        if (!pulseOnPositionChange || m_isBossDuel || positionText == null || pulseDuration <= 0f)
+            return;
+
+        // A smaller number is a better place, so gaining means the number went down.
+        if (pulseOnlyWhenGaining && newPosition >= previousPosition)
+            return;
+
+        StopPulse();
+
+        m_pulseTween = positionText.transform
+            .DOPunchScale(m_baseTextScale * pulseStrength, pulseDuration, 1, 0f)
+            .SetTarget(positionText);
     }
 
     protected override void UpdateState()
@@ -101,6 +165,7 @@
         // rebuild from allocating.
         if (positionText != null && m_position != m_lastPosition)
         {
+            int previousPosition = m_lastPosition;
             m_lastPosition = m_position;
 
             int value = m_position - 1;
@@ -118,6 +183,12 @@
             }
             
             positionText.text = text;
+
+            // Only real place changes pulse; the first switch from "?" to a number does not.
+            if (IsDisplayedPosition(previousPosition) && IsDisplayedPosition(m_position))
+            {
+                PlayPositionChangePulse(previousPosition, m_position);
+            }
         }
     }
 
